The clock texts break as soon as a time drops below zero. A countdown that runs past its limit shows a minus sign in the middle of the digits, such as "0 0-5", and a long negative time loses its hours. The blinking colon also stays on for a whole second just below zero when counting down, instead of half a second. Negative times should read as a normal clock with one leading minus, like "-0:05" or "-1:02:05", with no minus while the clock reads zero, and the colon should keep its half-second rhythm across zero. Times from zero up must look exactly as they do now.

Both formatting methods start by casting the time to an int and then splitting it with / and %. In C# both operators keep the sign of the left operand, so for a negative time every part comes out negative or zero. The code then treats those parts as if they were plain digits, and that is the root of the broken text.

The padding makes it visible. The test is seconds < 10, which any negative number passes, so a "0" is put in front of a value that already carries its own minus. For -65, FormatTime gets minutes -1 and seconds -5 and returns "-1:0-5". The sign appears twice, once in the middle of the seconds field, and nobody can read that as a clock.

Hours suffer in a quieter way. FormatTime only writes them when hours > 0, and for a time below minus one hour the value is negative, so the field is dropped. Take -3725.9: the whole seconds are -3725, minutes end as -2, hours as -1 and seconds as -5, and the result is "-2:0-5". An hour has vanished from the text without a trace.

This is not just theoretical. The evacuation mode computes its remaining time as the limit minus the game time, and the detailed statistics panel formats a timeLeft value with FormatTimeBlink in counting-down mode. Whether the game always ends before that value reaches minus one second still has to be checked, but the formatter should not depend on it. Time on route and elapsed game time probably never go below zero, so those texts should not change at all.

The colon has its own fault with the same origin. Its phase comes from (int)(timeSeconds * 2 + 1) when counting down, and the cast truncates toward zero. Every time between -1 and 0 therefore gives zero, which is even, so the colon stays lit for a full second. Counting forward has the same wide step between -0.5 and 0.5. Rounding down instead gives equal half-second steps on both sides of zero.

The obvious small fix is to clamp the time to zero at the top of each method. That yields tidy text, but it hides how far past the limit the countdown is, and it freezes the colon, because the phase would be computed from a constant. A formatter should show the value it is given. If a screen wants to stop at zero, that is a decision for that screen, so I prefer a signed clock.

Another option is to handle the sign separately in each method, for example by calling the method again with the negated time and putting a minus in front. For the blinking clock that goes wrong, since negating the time also changes the phase of the colon. It also repeats the rule about when a minus is wanted. I would rather split the time once, in a small private struct, ClockTime, that holds a sign text and non-negative minutes and seconds, and let both methods build their text from it.

ClockTime takes the absolute value of the float first and casts afterwards. The other order, casting and then taking the absolute value of an int, can throw when the int is the smallest possible one. The present code does not throw for absurdly large negative input, and I do not want to add an exception to a display helper. For ordinary values the two orders agree, because the cast truncates toward zero either way.

The fraction is still dropped, so -0.4 gives zero whole seconds. A minus there would produce "-0:00", which looks like a fault of its own, so the sign is only set when at least one whole second lies below zero. FormatTime(-0.4) is "0:00" today and stays "0:00". The consequence is that the digits read zero from just under one second down to just above minus one second, which follows from dropping the fraction on both sides. Rounding negative times away from zero would show an overrun of one second before it has happened.

The hours rule stays different between the two methods. FormatTime splits hours out and pads the minutes only when there are hours, while the blinking clock lets its minutes pass 59. That is why ClockTime keeps the total minutes and leaves the hour split to FormatTime. With parts that are never negative, the hours > 0 test is correct for both directions, and -3725.9 becomes "-1:02:05".

For the blinking clock, take -5.2 counting down. Today the phase value is -9.4, which the cast turns into -9; the remainder is -1, so the separator is a space, and the text is "0 0-5". With rounding down, the value becomes -10, which is even, so the separator is a colon and the text is "-0:05". Half a second later, at -5.7, the phase is -10.4, which rounds down to -11, and the separator is a space again. Comparing the remainder with zero is safe for negative numbers, since an odd one gives -1 and never 0.

For times from zero up nothing may move. The absolute value leaves them alone, and truncation equals rounding down for them, including with the extra 1 that is added when counting backward. So 3725.9 still gives "1:02:05", 65 gives "1:05", and 10.3 counting forward still has phase 20 and shows the colon. Both method signatures remain as they are, so callers have nothing to adapt.

The padding now sits in one helper, PadTwoDigits, that expects a non-negative number, and the colon decision sits in another, IsColonVisible. The literals 60 and 2 get names because the struct and the helpers now share the meaning of those numbers across different places. All of these are private, so nothing outside the class can start to depend on them. The comments inside the methods need negative examples too, since the current ones speak only of positive times.

A test should pin the positive cases first: 0, 65 and 3725.9 for FormatTime, and 10.3 in both directions for the blinking clock. Then come -0.4, -1, -65 and -3725.9, to check the sign, the padding and the hours. For the colon I would step a countdown through 0.25, -0.25 and -0.75 and expect off, on, off, because the present cast gives off, on, on there. Those values sit well inside their half-second windows, so float rounding cannot decide the outcome.

@@ -1,7 +1,7 @@
 /*
  * Shared game helpers: marker positions, a container colour palette handed out in turn from a
- * random start, two frame-driven timers, time formatting, array builders and UI helpers. The
- * static constructor picks the starting colour once per run.
+ * random start, two frame-driven timers, time formatting for times on both sides of zero, array
+ * builders and UI helpers. The static constructor picks the starting colour once per run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +9,19 @@
 internal class GameUtil
 {
     internal const string LevelSetupGameModeName = "LevelSetup";
+
+    private const int SecondsInMinute = 60;
+    private const int MinutesInHour = 60;
+
+    /// <summary>
+    /// How many times per second the colon of the blinking clock turns on or off.
+    /// </summary>
+    private const int ColonTogglesPerSecond = 2;
+
+    /// <summary>
+    /// Written once, in front of the whole clock text, when the time is below zero.
+    /// </summary>
+    private const string NegativeTimeSign = "-";
 
     /// <summary>
     /// Marker values named as invalid; compare against them, since these structs cannot be null.
@@ -137,6 +150,42 @@
         }
     }
 
+    /// <summary>
+    /// A time split up for display. The sign is kept apart from the digits, so that Minutes and
+    /// Seconds are not negative and can be padded and joined without looking at the sign again.
+    /// </summary>
+    private struct ClockTime
+    {
+        /// <summary>
+        /// NegativeTimeSign or an empty string.
+        /// </summary>
+        internal readonly string Sign;
+
+        /// <summary>
+        /// All whole minutes; hours are not split out, so this can exceed 59.
+        /// </summary>
+        internal readonly int Minutes;
+
+        /// <summary>
+        /// Seconds within the minute, 0 to 59.
+        /// </summary>
+        internal readonly int Seconds;
+
+        internal ClockTime(float timeSeconds)
+        {
+            // The fraction is dropped on both sides of zero. Example: -65.9 gives sign "-",
+            // 1 minute and 5 seconds.
+            int wholeSeconds = (int)Mathf.Abs(timeSeconds);
+
+            // Without the second check -0.4 would be shown as "-0:00".
+            bool isNegative = timeSeconds < 0f && wholeSeconds > 0;
+
+            Sign = isNegative ? NegativeTimeSign : string.Empty;
+            Minutes = wholeSeconds / SecondsInMinute;
+            Seconds = wholeSeconds % SecondsInMinute;
+        }
+    }
+
     internal static Color NextContainerColor()
     {
         // Returns the current colour and advances the index; after the last colour it wraps to 0.
@@ -153,30 +202,29 @@
 
     internal static string FormatTime(float timeSeconds)
     {
-        // The fraction is dropped. Example: 3725.9 gives "1:02:05". Under an hour there is no
-        // hours field and minutes are not padded, so 65 gives "1:05".
-        int seconds = (int)timeSeconds;
-        int minutes = seconds / 60;
-        seconds = seconds % 60;
-
-        int hours = minutes / 60;
-        minutes = minutes % 60;
-
-        return (hours > 0 ? hours + ":" + (minutes < 10 ? "0" : string.Empty) : string.Empty) + minutes +
-            ":" + (seconds < 10 ? "0" : string.Empty) + seconds;
+        ClockTime time = new ClockTime(timeSeconds);
+        int hours = time.Minutes / MinutesInHour;
+        int minutes = time.Minutes % MinutesInHour;
+
+        // The fraction is dropped. Example: 3725.9 gives "1:02:05" and -3725.9 gives "-1:02:05".
+        if (hours > 0)
+        {
+            return time.Sign + hours + ":" + PadTwoDigits(minutes) + ":" + PadTwoDigits(time.Seconds);
+        }
+
+        // Under an hour there is no hours field and minutes are not padded, so 65 gives "1:05"
+        // and -65 gives "-1:05".
+        return time.Sign + minutes + ":" + PadTwoDigits(time.Seconds);
     }
 
     internal static string FormatTimeBlink(float timeSeconds, bool timeMovingForward)
     {
-        int seconds = (int)timeSeconds;
-        int minutes = seconds / 60;
-        seconds = seconds % 60;
-
-        // The colon shows when (int)(t*2) is even, so it toggles every half second. Counting
-        // backward adds 1, which flips the phase. Example: 10.3 counting forward gives 20, so ":".
-        // Hours are not split out, so minutes can exceed 59.
-        return minutes + ((int)(timeSeconds * 2 + (timeMovingForward ? 0 : 1)) % 2 == 0 ? ":" : " ") +
-            (seconds < 10 ? "0" : string.Empty) + seconds;
+        ClockTime time = new ClockTime(timeSeconds);
+        string separator = IsColonVisible(timeSeconds, timeMovingForward) ? ":" : " ";
+
+        // Hours are not split out, so minutes can exceed 59. A countdown that has passed its end
+        // goes on with a leading minus. Example: -5.2 counting backward gives "-0:05".
+        return time.Sign + time.Minutes + separator + PadTwoDigits(time.Seconds);
     }
 
     internal static float SecondsToMinutes(float seconds)
@@ -187,6 +235,33 @@
     internal static float MinutesToSeconds(float minutes)
     {
         return minutes * 60f;
+    }
+
+    /// <summary>
+    /// Tells whether the blinking clock shows its colon at the given time.
+    /// </summary>
+    private static bool IsColonVisible(float timeSeconds, bool timeMovingForward)
+    {
+        // The colon shows when the number of half seconds is even. Example: 10.3 counting forward
+        // gives 20, so it shows.
+        float halfSeconds = timeSeconds * ColonTogglesPerSecond;
+        if (!timeMovingForward)
+        {
+            // Counting backward flips the phase.
+            halfSeconds += 1f;
+        }
+
+        // Rounds down, not toward zero: a cast would join the two steps around zero into one and
+        // hold the colon for a whole second there.
+        return Mathf.FloorToInt(halfSeconds) % 2 == 0;
+    }
+
+    /// <summary>
+    /// Puts a zero in front of a single digit. The value must not be negative.
+    /// </summary>
+    private static string PadTwoDigits(int value)
+    {
+        return (value < 10 ? "0" : string.Empty) + value;
     }
 
     /// <summary>
